The module unlock definitions explain in comments how to read their values, but give calling code no way to ask. The two locked states are both non-zero, and a plain non-zero check cannot separate an entry that should be hidden from one that should be shown locked. Likewise, whether a module is an activity or an unlockable function can only be worked out by comparing raw numbers. Callers should be able to ask directly whether a module is locked, whether its entry is shown, and which of the two blocks it belongs to. Existing names and values must stay as they are.

The lock status enum carries two facts in one value: whether the module is locked, and whether its entry is drawn. ENM_MODULE_INVISIBLE is 1 and ENM_MODULE_LOCKED is 2, and the comment between them already warns that code checking only for non-zero cannot tell them apart. That is a real trap, because the non-zero check is the obvious thing to write and it gives the right answer to only one of the two questions. The module type enum has a similar gap. Its comments say activity IDs stay below 100 and function IDs start at 1001, so the block can be told from the value, yet anyone who needs the block has to copy those numbers into their own code.

I want the answers to live beside the values they interpret. Two small static classes of extension methods do that: one for the status with IsLocked and IsShown, and one for the module type with IsActivity and IsFunction. An enum in C# cannot hold methods, so extension methods are the closest fit, and they read naturally at the call site. Code outside the cs namespace needs a using directive for the method syntax, or it can call the static class by its qualified name.

The obvious alternative for the status is to turn it into flags, one bit for locked and one for hidden. I rule that out because the numbers probably come from a server or from configuration data, and hidden-and-locked would no longer be 1. For the module types I could add marker members for the start and end of each block, but they would then turn up in anything that enumerates the enum or prints its names, and they are not modules. Constants in the helper class avoid that, and both enums keep exactly the members they have.

IsLocked compares against ENM_MODULE_NORMAL, and IsShown compares against ENM_MODULE_INVISIBLE. Take a module with status 1. Today a non-zero check says locked, and the same check says locked for status 2, so a caller relying on it treats both entries alike. With the new methods, status 1 gives IsLocked true and IsShown false, while status 2 gives true for both. ENM_MODULE_NORMAL gives IsLocked false and IsShown true.

An undefined status needs a deliberate answer, since a C# enum variable can hold any integer. A value such as 3 comes out as locked and shown. I think that is the sensible side to fall on: IsLocked agrees with what a non-zero check says, so an unknown state never opens a module, and the entry does not silently vanish from the screen.

For the module types, IsActivity accepts values above zero and below ActivityIdLimit, which is 100, the bound the comment already states. IsFunction accepts anything from FirstFunctionId upwards, and that constant is taken from ENM_MODULE_TYPE_OFFLINEEXP instead of repeating 1001. ENM_MODULE_TYPE_SWORDTOME, which is 2, is an activity and not a function; ENM_MODULE_TYPE_SHOP, which is 1026, is the reverse. I leave the function block open at the top on purpose, because the next module would naturally take 1027 and should not require a bound to be moved. Zero, negative values and anything from 100 to 1000 belong to neither block, so the two methods are not simple opposites and callers should not negate one to get the other.

The existing comments need to lead people to these methods, otherwise the next reader will still write the raw comparison. The warning on the locked states should name IsLocked and IsShown, and the function block note should name the block checks. The advice on choosing a new activity ID gains a practical condition as well: it has to stay below ActivityIdLimit, or IsActivity will not recognise it.

A test should pin both answers for each of the three statuses, plus the undefined value 3. For the types it should check the edges at 0, 1, 99, 100, 1000 and 1001, and then walk every defined member to confirm that exactly one of IsActivity and IsFunction holds. That last check is the valuable one, since it catches a future ID placed in the space between the blocks.

@@ -19,9 +19,29 @@
 	ENM_MODULE_INVISIBLE = 1 , //已锁，不显示
     /// <summary>
     /// Both locked states are non-zero: 1 hides the entry and 2 shows it locked. Code that only
-    /// checks for non-zero cannot tell them apart.
+    /// checks for non-zero cannot tell them apart; use IsLocked() and IsShown() instead.
     /// </summary>
     ENM_MODULE_LOCKED    = 2 , //已锁，显示
+}
+
+/// 模块锁状态判断
+public static class ModuleLockStatusExtensions
+{
+	/// <summary>
+	/// True for every state but the normal one, whether or not the entry is shown.
+	/// </summary>
+	public static bool IsLocked(this EnmModuleLockStatus status)
+	{
+		return status != EnmModuleLockStatus.ENM_MODULE_NORMAL;
+	}
+
+	/// <summary>
+	/// True when the entry is shown, either unlocked or locked.
+	/// </summary>
+	public static bool IsShown(this EnmModuleLockStatus status)
+	{
+		return status != EnmModuleLockStatus.ENM_MODULE_INVISIBLE;
+	}
 }
 
 /// 解锁模块ID
@@ -30,7 +50,8 @@
     ENM_MODULE_TYPE_SMALL_BOSS              = 1,    // 野外boss
     /// <summary>
     /// Activity module IDs stay below 100 and have gaps (6, 7, 9–12, 19, 35 and others). A new ID
-    /// must avoid every value already listed.
+    /// must avoid every value already listed and stay below
+    /// ModuleTypeExtensions.ActivityIdLimit, or IsActivity() will not recognise it.
     /// </summary>
     ENM_MODULE_TYPE_SWORDTOME               = 2,    // 飞剑录（副本）
     ENM_MODULE_TYPE_DREAMLAND               = 3,    // 无限神域
@@ -71,7 +92,8 @@
 	ENM_MODULE_TYPE_OFFLINEEXP			= 1001,	//离线经验  
 	/// <summary>
 	/// Function-unlock IDs start at 1001 (OFFLINEEXP, above) and run to 1026. They never overlap
-	/// the activity IDs, so the block a module belongs to can be told from its value.
+	/// the activity IDs, so the block a module belongs to can be told from its value:
+	/// see IsActivity() and IsFunction().
 	/// </summary>
 	ENM_MODULE_TYPE_APPERANCE			= 1002,	//外观系统
 	ENM_MODULE_TYPE_SKILL			= 1003,	//技能
@@ -100,4 +122,30 @@
 	// 交易中心 
 	ENM_MODULE_TYPE_SHOP	= 1026,	//交易中心 
 }
+
+/// 模块ID分段判断
+public static class ModuleTypeExtensions
+{
+	/// 活动模块ID上限（不含）
+	public const int ActivityIdLimit = 100;
+
+	/// 功能开放模块起始ID
+	public const int FirstFunctionId = (int)EnmModuleType.ENM_MODULE_TYPE_OFFLINEEXP;
+
+	/// <summary>
+	/// True for IDs in the activity block. IDs between the two blocks belong to neither.
+	/// </summary>
+	public static bool IsActivity(this EnmModuleType type)
+	{
+		return (int)type > 0 && (int)type < ActivityIdLimit;
+	}
+
+	/// <summary>
+	/// True for IDs in the function-unlock block, which has no upper bound.
+	/// </summary>
+	public static bool IsFunction(this EnmModuleType type)
+	{
+		return (int)type >= FirstFunctionId;
+	}
 }
+}
